The problem tests switch between experts by showing tabPage2 and then looking up the cb_khebreh combo box by name. This two-line sequence is written out three times. Switching experts should read as a single step, so each check that depends on which expert is shown stays short, and the control names are kept in one place.

To see another expert's ratings, the criteria test and the alternatives test both call ui.Tab("tabPage2") and then set ui.Get<ComboBox>("cb_khebreh").SelectedIndex. The criteria test picks expert 1 before entering the second set of ratings and picks expert 0 after deleting a criterion. The alternatives test picks expert 0 after deleting the first alternative. Each time, the tab name and the combo box name are repeated as string literals. In the deletion checks the pair sits between assertions and hides what is being compared: the same grid cell, once per expert.

I want a small private helper next to TypeLabel, Names and Row, taking the Ui and the expert index. It shows tabPage2 and sets the selected index. Every name typed in these tests already goes through TypeLabel in the same way. Keeping the tab switch inside the helper matters. The combo box is chosen from tabPage2 the way a user would choose it, and the original calls always make the switch first, so the helper keeps that order. I considered putting the combo box in a local variable, as the expert-deletion test does with experts. That would remove the name lookup but not the tab switch, so the pair would still be repeated.

The expert-deletion test stays as it is. It shows tabPage2 twice and after each sets SelectedIndex several times on its own experts variable. Routing that through the helper would add tab switches the test does not make today. The helper's comment should say why the tab comes first, so nobody later drops it to save a line.

Behaviour does not change. In the criteria test, after the first criterion is deleted, grid[1, 3] shows 4 for expert 1. The same tab switch and SelectedIndex = 0 then run inside ShowExpert(ui, 0), and the grid shows 2 as before. In the alternatives test, ShowExpert(ui, 0) after the deletion still leaves rows 3 and 4 at { 3, 3 } and { 5, 4 }. No assertion is removed or loosened.

@@ -26,6 +26,14 @@
             Ui.Pump(200);
         }
 
+        /// <summary>Chooses expert <paramref name="index"/> in cb_khebreh, which fills the scale grid with that expert's ratings.</summary>
+        private static void ShowExpert(Ui ui, int index)
+        {
+            // The choice is made on tabPage2, as a user would make it, so that tab is shown first.
+            ui.Tab("tabPage2");
+            ui.Get<ComboBox>("cb_khebreh").SelectedIndex = index;
+        }
+
         private static string[] Names(TreeNodeCollection nodes)
         {
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
@@ -54,8 +62,7 @@
                     grid[2, 0].Value = 0.4m;
                     grid[2, 1].Value = "-";
                     ScaleMatrixTests.Rate(grid, new[,] { { 1, 2 }, { 1, 2 } });
-                    ui.Tab("tabPage2");
-                    ui.Get<ComboBox>("cb_khebreh").SelectedIndex = 1;
+                    ShowExpert(ui, 1);
                     ScaleMatrixTests.Rate(grid, new[,] { { 3, 4 }, { 3, 4 } });
 
                     TreeView tree = ui.Get<TreeView>("treeView1_meysar");
@@ -84,8 +91,7 @@
                     // Choosing expert 0 shows that expert's 2, so the deletion removed the same
                     // column from every expert.
                     Assert.Equal(4, grid[1, 3].Value);
-                    ui.Tab("tabPage2");
-                    ui.Get<ComboBox>("cb_khebreh").SelectedIndex = 0;
+                    ShowExpert(ui, 0);
                     Assert.Equal(2, grid[1, 3].Value);
 
                     tree.SelectedNode = tree.Nodes[0].Nodes[1];
@@ -153,8 +159,7 @@
                     ui.Click("ts_delete_goz");
                     Assert.Equal(new[] { "گزینه2", "گزینه3" }, Names(tree.Nodes));
                     Assert.Equal(new object[] { 2, 3 }, Row(grid, 3));
-                    ui.Tab("tabPage2");
-                    ui.Get<ComboBox>("cb_khebreh").SelectedIndex = 0;
+                    ShowExpert(ui, 0);
                     Assert.Equal(new object[] { 3, 3 }, Row(grid, 3));
                     Assert.Equal(new object[] { 5, 4 }, Row(grid, 4));
                 }
